An item's filename and format-info string can both be reassigned, but facts already read from the item do not follow. After a rename, the extension, the editable verdict and the file size can still describe the old file. After a new format-info string, the parsed format, the dimensions and the editable verdict can still describe the old one. Whatever is read after such a change should match the item's current values, while assigning an equal value should disturb nothing. Callers also need a way to have the size measured again when a file's contents are replaced under the same name.

The class holds two writable source values, Filename and FormatInfo, and works out several facts from them on first read. Each setter today is a bare assignment to its field. The derived facts live in other private fields, and nothing connects the two sides, so a fact that has been read once survives any later assignment to the string it came from.

The cause is how the caching is marked. A null _originalFileExtension, a false _isEditableChecked and a _physicalFileSize of -1 all mean "not computed yet", and a null _formatInfoHash means the same for the parsed object. The getters move those fields out of that state, and no code moves them back. That would be sound for an immutable object, but the two setters make this one mutable.

Take an item with Filename "a.JPG" whose file is 1000 bytes. Reading OriginalFileExtension gives "jpg" and PhysicalFileSize gives 1000. Now assign "b.pdf", a file of 250 bytes. Under the present lines the extension is still "jpg" and the size still 1000, although Filename answers "b.pdf". Under the new lines the assignment drops both, and the next reads give "pdf" and 250.

What makes this awkward is that the result depends on the order of reads. If nobody asks for the extension before the assignment, the present code answers "pdf" correctly. The same two statements in a caller can therefore be right or wrong depending on whether some earlier code happened to look at a property, and that kind of fault is hard to trace from the outside.

The format side behaves the same way. The comment in FormatInfoHash says that Format, Width, Height and IsImage all read one cached object, so a single stale parse misleads all four. If the first string describes an 800 by 600 image and the second a 400 by 300 one, a Width read before the assignment pins 800 for good. With the parsed object dropped, the next Width comes from the second string and is 400.

IsEditable needs the most care because it rests on both sources. It first compares the extension with the non-editable list and, if nothing matches, follows IsImage. A new filename can change the first half and a new format-info string the second, so both assignments have to clear _isEditableChecked. Clearing it only on a rename would leave an item editable after its format info stops describing an image.

The present body of that getter also makes its rule hard to see. It sets _isEditableChecked inside the loop, tests the flag afterwards to learn whether the loop found anything, and then sets it again. Once the flag is cleared from outside as well, I want it to mean only one thing: the verdict is valid. Moving the list lookup into HasNonEditableExtension lets the getter state the verdict in a single expression. The short-circuit keeps today's order, so a listed extension still answers false without touching IsImage, and the comparison stays a case-sensitive Equals.

One alternative is to drop the cached fields and compute on every read. That cures the staleness, but PhysicalFileSize would go to the disk each time and the format string would be parsed afresh for every Width and Height. Another is to store the source string beside each derived value and compare on read. That spreads the same check over several getters, and IsEditable would need two of them. Clearing at the two assignments puts the knowledge of what depends on what in two small methods, one per source.

I leave an assignment of an equal value without effect. Code that writes back the same string today keeps its measured size and the same FormatInfoHash object, and I see no reason to take that away. The comparison is the ordinary string equality, so a change of letter case alone counts as a different name, which is the safe direction. It also copes with null on either side, so assigning null works as it does now and any trouble with a null name still waits for a read.

That choice leaves one gap. An item that can be edited probably has its file rewritten in place at times, and then the name never changes while the size does. RefreshPhysicalFileSize covers that case by putting the size back to the unmeasured state. It does not touch the disk itself, so calling it while the file is still being written is harmless; only the next read measures. The rename path uses the same method. Because the marker value now appears in the field, the getter and this method, I give it the name SizeNotMeasured rather than repeating -1.

There are consequences a caller can notice. After a rename, PhysicalFileSize looks for the new file, and FileInfo.Length throws if that file is not in the image folder yet. Today a size that was read earlier would hide this. I think the exception is the honest answer, but code that assigns the name before placing the file and then reads the size should be checked. A failed read still stores nothing, so a later read succeeds once the file is there.

The other visible effect is on FormatInfoHash: after a different format-info string is assigned, the property hands out a new object, and a reference taken earlier keeps describing the old string. Parsing stays lazy, so a malformed string fails at the read and not at the assignment. DataObject and DataObjectHistory derive from this class; the fields involved are private, so neither can depend on them directly, and both pick up the corrected behaviour through the inherited setters.

The comments need attention too. The header says later reads return the first result, and the one in FormatInfoHash says the string is parsed only on the first access. Both become false, so they have to say when a value is dropped. The notes on the extension and the size gain the same information, since that is where a maintainer looks when a value seems old.

Tests should read every derived value before the assignment, since without that first read the present code passes as well. I would pin the rename case with extension and size, the format-info case with Width and IsEditable, and an item that moves on and off the non-editable list while its format info stays an image. Two more matter: assigning an equal format-info string returns the same FormatInfoHash instance, and a file rewritten under its old name reports the old size until the refresh and the new size after it.

@@ -2,7 +2,8 @@
  * Wraps a stored item's id, stored and original file names and format-info string, and derives
  * facts from them on first read: a parsed FormatInfo, the lowercase file extension, whether the
  * item can be edited, and the size of its file in the image folder. Each derived value is cached
- * in a private field, so later reads return the first result.
+ * in a private field until the Filename or FormatInfo it came from is assigned a different
+ * value. The file size can also be dropped on its own, to be measured again on the next read.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,13 +22,19 @@
         private FormatInfo _formatInfoHash;
 
         /// <summary>
-        /// A null extension, the false _isEditableChecked flag and the -1 size mark values that
-        /// have not been computed yet.
+        /// A null extension, the false _isEditableChecked flag and the SizeNotMeasured size mark
+        /// values that have not been computed yet, or that were dropped because the value they
+        /// came from has changed. A null _formatInfoHash means the same for the parsed format.
         /// </summary>
         private string _originalFileExtension = null;
         private bool _isEditable = false;
         private bool _isEditableChecked = false;
-        private long _physicalFileSize = -1;
+        private long _physicalFileSize = SizeNotMeasured;
+
+        /// <summary>
+        /// No file has a negative length, so this can not be mistaken for a measured size.
+        /// </summary>
+        private const long SizeNotMeasured = -1;
 
         public int Id
         {
@@ -36,12 +43,28 @@
         public string Filename
         {
             get { return _filename; }
-            set { _filename = value; }
+            set
+            {
+                // An equal name keeps everything that is already known about the file.
+                if (_filename == value)
+                    return;
+
+                _filename = value;
+                ForgetFilenameFacts();
+            }
         }
         public string FormatInfo
         {
             get { return _formatInfo; }
-            set {_formatInfo = value;}
+            set
+            {
+                // An equal string keeps the parsed object, so references to it stay current.
+                if (_formatInfo == value)
+                    return;
+
+                _formatInfo = value;
+                ForgetFormatInfoFacts();
+            }
         }
         public string OriginalFilename
         {
@@ -52,8 +75,9 @@
         {
             get
             {
-                // The format-info string is parsed only on the first access; Format, Width, Height
-                // and IsImage all read this one cached object.
+                // The format-info string is parsed on the first access and again on the first
+                // access after it has changed; Format, Width, Height and IsImage all read this
+                // one cached object.
                 if(_formatInfoHash == null)
                     _formatInfoHash = new FormatInfo(this.FormatInfo);
 
@@ -85,7 +109,7 @@
             {
                 // The extension is taken from the stored Filename after the last dot and
                 // lowercased, e.g. "a.b.JPG" gives "jpg", while a name without a dot gives
-                // "unknown".
+                // "unknown". The result is kept until the Filename changes.
                 if (_originalFileExtension == null)
                 {
                     if(this.Filename.IndexOf(".") > -1)
@@ -101,32 +125,34 @@
         {
             get
             {
-                // Any extension on the non-editable list gives false; otherwise the result follows
-                // IsImage. The comparison is case-sensitive against the already lowercased
-                // extension.
+                // Any extension on the non-editable list gives false without a look at the format
+                // info; otherwise the result follows IsImage. The verdict rests on both Filename
+                // and FormatInfo, so a change of either one drops it.
                 if (_isEditableChecked == false)
                 {
-                    string[] nonEditableExtensions = ConstantStore.NoneEditableFileExtensions;
-                    string extension = this.OriginalFileExtension;
-                    for (int i = 0; i < nonEditableExtensions.Length; i++)
-                    {
-                        if(nonEditableExtensions[i].Equals(extension))
-                        {
-                            _isEditable = false;
-                            _isEditableChecked = true;
-                            break;
-                        }
-                    }
-
-                    if(!_isEditableChecked)
-                        _isEditable = IsImage;
-
+                    _isEditable = !HasNonEditableExtension() && this.IsImage;
                     _isEditableChecked = true;
                 }
                 return _isEditable;
             }
         }
 
+        /// <summary>
+        /// Tells whether the extension is on the non-editable list. The comparison is
+        /// case-sensitive against the already lowercased extension.
+        /// </summary>
+        private bool HasNonEditableExtension()
+        {
+            string[] nonEditableExtensions = ConstantStore.NoneEditableFileExtensions;
+            string extension = this.OriginalFileExtension;
+            for (int i = 0; i < nonEditableExtensions.Length; i++)
+            {
+                if(nonEditableExtensions[i].Equals(extension))
+                    return true;
+            }
+            return false;
+        }
+
         public virtual string Format
         {
             get { return FormatInfoHash.Format; }
@@ -145,8 +171,9 @@
             get
             {
                 // The file is looked up as ImageFolder plus Filename; FileInfo.Length throws if
-                // that file does not exist, and nothing is cached then.
-                if (_physicalFileSize == -1)
+                // that file does not exist, and nothing is cached then. The size is measured again
+                // after the Filename has changed or RefreshPhysicalFileSize has been called.
+                if (_physicalFileSize == SizeNotMeasured)
                 {
                     FileInfo file = new FileInfo(DataFactory.Instance.ImageFolder.FullName + "\\" + this.Filename);
                     _physicalFileSize = file.Length;
@@ -157,6 +184,15 @@
         }
 
         /// <summary>
+        /// Drops the measured size, so that the next read of PhysicalFileSize looks at the file
+        /// again. Meant for callers that have replaced the file's contents and kept its name.
+        /// </summary>
+        public void RefreshPhysicalFileSize()
+        {
+            _physicalFileSize = SizeNotMeasured;
+        }
+
+        /// <summary>
         /// Values are stored as given; every derived property is computed later, on demand.
         /// </summary>
         public DataObjectBase(int id, string filename, string originalFilename, string formatInfo)
@@ -166,5 +202,26 @@
             _originalFilename = originalFilename;
             _formatInfo = formatInfo;
         }
+
+        /// <summary>
+        /// Drops everything worked out from the previous Filename: the extension, the editable
+        /// verdict that starts from the extension, and the size of the file.
+        /// </summary>
+        private void ForgetFilenameFacts()
+        {
+            _originalFileExtension = null;
+            _isEditableChecked = false;
+            RefreshPhysicalFileSize();
+        }
+
+        /// <summary>
+        /// Drops everything worked out from the previous FormatInfo: the parsed object and the
+        /// editable verdict, which follows IsImage.
+        /// </summary>
+        private void ForgetFormatInfoFacts()
+        {
+            _formatInfoHash = null;
+            _isEditableChecked = false;
+        }
     }
 }
